The six row headings on the ship equipment panel carry only a fixed name, such as 火炮. Nothing in the text says how many slots a row has or how many are filled, and a row for which the ship has no slots looks like one that failed to load.

Each heading should show the name followed by filled and total slots, for example "火炮 1/3", and stay right when another ship is shown or a row is redrawn. A row with no slots should keep its plain name, visibly dimmed. The translated names stay as they are.

The constructor writes the six headings once, with lines such as GetChild<Text>("t1").text = C.c("火炮"), and keeps no reference to the Text components. Whatever ship is displayed afterwards, the heading is the same bare name. The information a player wants next to it, how many slots the row has and how many are in use, reaches ShowEquip as num and idList, but it only drives the icons.

The gap is worst when num is 0. The comment above the slot loop says that slots past num are hidden but kept, so a capacity of zero hides every slot, the template included. What remains is a normal, bright heading above empty space. The player cannot tell "this ship has no such slots" from "something did not load".

I want two outcomes from one place: a count when the row has slots, and a dimmed plain name when it has none. I considered "0/0" for the second case, but that reads like an odd statistic. Dimming says that the row does not apply to this ship, and leaving the name in place keeps the six rows recognisable.

ShowEquip is the right spot to refresh the heading, because it already receives capacity, ids and row code together. Doing it in Show alone would leave the count stale after a single row is redrawn. The doc comment on Show says that EquipChangeDone matches the same type codes, so a redraw of one row probably goes through ShowEquip as well, and it then gets its heading for free.

ShowEquip needs to find the right heading. I could add a parameter and pass a Text and a name at every call, but that widens an already long parameter list and repeats the row pairing once more per call. The method already has itemType, and the codes 1, 2, 5, 8, 9 and 10 are distinct, so I key the headings by that code in a dictionary built in the constructor. The cost is a third place that holds the pairing, so the comment on Show has to say so; today it speaks of both methods only.

Each heading needs its translated name kept apart from the displayed text. Appending a count to label.text would pile up counts on every redraw. I put the Text, the name and the two colours into a small class, FleetEquipTitle, which sits beside the slot class. Its constructor still writes the plain name straight away, so before the first ship is shown the panel reads as it does now. The strings given to C.c do not change, so any translations looked up by them keep working; only the count is joined on afterwards.

Take a ship with three 火炮 slots and one id in the list. At present the heading is "火炮", and with the new lines ShowCount gets 1 and 3 and writes "火炮 1/3". Take a ship with no 船首像 slots and an empty list. At present the heading is "船首像" in its usual colour; afterwards the text is still "船首像", but the alpha of the label falls to 0.4 of its normal value.

The used number must agree with the slots on screen. If the list holds more ids than the row has slots, say two ids for one slot, only the first can be visible, so the heading should say "1/1" and not "2/1". Taking the smaller of idList.Count and num gives that. I count every id as a filled slot, which is how the existing comment describes the display: the item at the same index, or an empty slot once idList runs out.

One panel object can show several ships in turn, since Fleet builds a single FleetEquip and calls Show on it with a ship. A row that was dimmed for one ship must therefore brighten again for the next. ShowCount sets both text and colour on each path, and both colours are worked out once from the label's original colour, so repeated dimming cannot fade the heading further. The public constructors and Show keep their signatures, so Fleet needs nothing new.

A test should pin down the partly filled row, the full row, the row with more ids than slots, and a sequence from three slots to none and back to three, checking text and colour each time. It should also redraw a single row and confirm that only that heading's count moves. One thing still has to be checked in the layout itself: the Text components are probably sized for short names, and the longer string needs a few more characters of width, particularly in translations longer than the Chinese words.

@@ -34,6 +34,11 @@
         private Transform txtG5;
 
         /// <summary>
+        /// Row headings, keyed by the type code of their row.
+        /// </summary>
+        private Dictionary<int, FleetEquipTitle> titles;
+
+        /// <summary>
         /// Per-row slot pools. Each starts with the wrapped template slot and only grows.
         /// </summary>
         private List<FleetEquipIcon> icon0;
@@ -47,12 +52,15 @@
         private Transform faceGroup;
 
         public FleetEquip(Transform transformV) : base(transformV) {
-            GetChild<Text>("t0").text = C.c("船首像");
-            GetChild<Text>("t1").text = C.c("火炮");
-            GetChild<Text>("t2").text = C.c("装甲");
-            GetChild<Text>("t3").text = C.c("炮弹");
-            GetChild<Text>("t4").text = C.c("船舱");
-            GetChild<Text>("t5").text = C.c("船帆");
+            // Keyed by type code, so ShowEquip finds the heading from the itemType it is given.
+            this.titles = new Dictionary<int, FleetEquipTitle> {
+                { 1, new FleetEquipTitle(GetChild<Text>("t0"), C.c("船首像")) },
+                { 2, new FleetEquipTitle(GetChild<Text>("t1"), C.c("火炮")) },
+                { 5, new FleetEquipTitle(GetChild<Text>("t2"), C.c("装甲")) },
+                { 8, new FleetEquipTitle(GetChild<Text>("t3"), C.c("炮弹")) },
+                { 9, new FleetEquipTitle(GetChild<Text>("t4"), C.c("船舱")) },
+                { 10, new FleetEquipTitle(GetChild<Text>("t5"), C.c("船帆")) }
+            };
             iconG0 = Find("iconGroup0");
             iconG1 = Find("iconGroup1");
             iconG2 = Find("iconGroup2");
@@ -81,7 +89,8 @@
 
         /// <summary>
         /// Each row gets a type code (1, 2, 5, 8, 9 or 10) that its slots keep and EquipChangeDone
-        /// matches. The code-to-row pairing must stay the same in both methods.
+        /// matches. The constructor keys the row headings by the same code, so the code-to-row
+        /// pairing must stay the same in all three places.
         /// </summary>
         public void Show(ShipDetail ship) {
             this.currShip = ship;
@@ -97,7 +106,7 @@
         /// <summary>
         /// num is the row's slot capacity, and idList holds the equipped stock ids. Missing slots
         /// are cloned from the first child at 116-unit steps: with 1 slot and num 3, clones go at
-        /// x+116 and x+232.
+        /// x+116 and x+232. The row's heading is refreshed with the filled and total slots.
         /// </summary>
         private void ShowEquip(Transform iconG, Transform txtG, List<FleetEquipIcon> list, List<int> idList, int num, int itemType) {
             Transform iconGroup = iconG.GetChild(0);
@@ -110,6 +119,8 @@
                 FleetEquipIcon equipIcon = new FleetEquipIcon(iconT, txtT, this.ChooseItem, this.faceGroup);
                 list.Add(equipIcon);
             }
+            // Ids beyond the capacity have no visible slot, so the heading does not count them.
+            this.titles[itemType].ShowCount(Mathf.Min(idList.Count, num), num);
             // Slots past num are hidden but kept. Slots within num show the item at the same
             // index, or an empty slot once idList runs out.
             for (int j = 0; j < list.Count; j++) {
@@ -166,6 +177,41 @@
     }
 
     /// <summary>
+    /// Heading of one equipment row. Shows the plain name until the first ShowCount, then the name
+    /// with filled and total slots. A row without slots shows its plain name dimmed.
+    /// </summary>
+    public class FleetEquipTitle {
+        private const float DimAlpha = 0.4F;
+
+        private Text label;
+        private string name;
+        private Color normalColor;
+        private Color dimColor;
+
+        public FleetEquipTitle(Text label, string name) {
+            this.label = label;
+            this.name = name;
+            this.normalColor = label.color;
+            this.dimColor = new Color(label.color.r, label.color.g, label.color.b, label.color.a * DimAlpha);
+            this.label.text = name;
+        }
+
+        /// <summary>
+        /// Sets text and colour on both paths, because the same heading serves ships with and
+        /// without slots in turn.
+        /// </summary>
+        public void ShowCount(int used, int total) {
+            if (total > 0) {
+                this.label.text = this.name + " " + used + "/" + total;
+                this.label.color = this.normalColor;
+            } else {
+                this.label.text = this.name;
+                this.label.color = this.dimColor;
+            }
+        }
+    }
+
+    /// <summary>
     /// Slot whose Button click reports the stored item and the row's itemType to the chooser given
     /// at construction.
     /// </summary>
